The remaining-time tip on the loading screen during a full-package download is unreliable. It divides time spent on this screen by everything downloaded so far, so a player who resumes with most of the package already present sees a few seconds left when minutes remain, and a change in speed takes very long to show. The figure also freezes between refreshes, and reads 00:00 before anything is known.

Base the time on how fast data has been arriving recently, let it count down every second, and show --:-- whenever no estimate is possible. Keep the two-hour ceiling.

The full-download tip comes from a single formula in Update. Every five seconds it asks the package service for the current and total size, turns them into a fraction, and scales the time since m_fTimeBegin by the part still to go. That is sound only if the current size was zero when m_fTimeBegin was taken and the speed has been steady ever since. Nothing in these lines ensures either condition, and for a large download on a real connection neither is a safe assumption.

The first condition fails on a resumed download. m_fTimeBegin is set in Start, when this screen opens, while the current size is a running figure that probably includes whatever was fetched earlier. Take a total of 1000 units with 800 already present and a speed of 2 units a second. After 30 seconds the current size is 860, so the fraction is 0.86 and the formula gives 30 / 0.86 × 0.14, which floors to 4 seconds. In fact 140 units are left, and they need 70 seconds.

The second condition fails whenever the speed changes. Suppose 1000 units start from nothing, arrive at half a unit a second for ten minutes, and then at 5 units a second for one more. At 660 seconds the current size is 600 and the old formula says 440 seconds. At the present speed the remaining 400 units take 80. The slow stretch weighs on the average for the rest of the download, and a connection that turns bad hides behind a good start in the same way.

There is also a degenerate case. With nothing downloaded the fraction is zero, the division yields infinity, and Mathf.FloorToInt casts that to an int, whose value depends on the platform. The clamp then turns it into one of its ends or something between, so the player reads a figure that means nothing. A total of zero with a current size of zero goes through NaN to the same place. The initial text has a related flaw, because 00:00 reads as finished when it really means unknown.

What I want instead is a speed measured from differences. If I remember the size at known moments, the amount received between the oldest and the newest one is free of anything fetched before this screen opened. Limiting how far back the oldest one may lie makes the speed follow the connection. The remaining time is then the remaining size multiplied by the measured span and divided by the amount received in it.

A smaller fix would be to record the size at Start and subtract it. That cures the resumed case but keeps the average over the whole stay, so the speed-change case stays wrong. An exponentially smoothed speed would need only two numbers, but it needs a tuning factor and never quite reaches zero when the download stalls. A window of plain samples is easy to reason about, and it has a natural moment at which I can honestly say that no speed is known.

I keep the five-second refresh and hold 13 samples, which is twelve intervals or roughly a minute. That is long enough to smooth out bursts and short enough for a changed connection to dominate soon. Two small arrays, ordered oldest first, are enough; when they are full I shift them down by one with Array.Copy. A ring index would save that copy, but moving a dozen entries once every five seconds is not worth the extra arithmetic.

Running the two examples through the new calculation gives the figures I expect. In the resumed case the first sample holds 800 and the one at 30 seconds holds 860, so 140 × 30 / 60 is 70 seconds. In the speed-change case, with the refreshes idealised to exact five-second steps, the window covers the last minute, in which 300 units arrived, so 400 × 60 / 300 is 80 seconds. Real refreshes land slightly after each five-second mark, but the actual times are stored with the samples, so that drift does no harm.

The window needs a starting point, so Start takes the first sample itself. This means the service is asked for its sizes a little earlier than today, already during Start. That branch runs only when the mode flag is set, so the service has reported full-download mode by then, but whether its sizes are filled in at that moment still has to be checked. If the total is still zero, the sample is skipped and the next refresh supplies the starting point, which only delays the first estimate by one interval.

Several states deserve an explicit answer. A current size smaller than the previous sample means the counter has restarted, so the old samples are dropped and the estimate is unknown until the next refresh. A stall makes the estimate grow while the window still contains progress, and once it contains none the tip returns to unknown. A current size that has reached the total gives zero directly, without needing any speed, so a finished download still reads as zero rather than unknown.

Unknown is stored as a negative remaining time and shown as --:--. I put that placeholder into the same downloadFullTips text the label already uses, so no new localised entry is needed. The alternative of holding the last good figure during a stall would look calmer, but it would keep promising a time that nothing supports any more.

Between refreshes the present label does not move at all, which is odd for something that is meant to be a countdown. The new code subtracts Time.deltaTime from the stored estimate in every frame that takes no sample, and stops at zero. If the estimate was too short, the tip can sit at zero until the next refresh corrects it, which is about five seconds at worst. The label is rewritten only when the whole second changes, so no string is formatted in most frames.

The two-hour ceiling stays, but I apply it when showing the time and leave the stored estimate uncapped. Were the stored value capped, a very slow download would tick from 7200 down to about 7195 and jump back up at each refresh. Capping before flooring also keeps a huge estimate away from the integer cast. Flooring itself stays as it is, so a given number of seconds is rounded as before.

A test should pin the resumed case at 70 seconds and the speed change at 80, and check that no progress, an unknown total and a shrinking size all give --:--. It should also check that a complete size gives zero and that the tip drops between two refreshes. That probably calls for a stand-in package service and control over time. The controllers only use SetStep, EnableTotalProcess and ShowTotalProcessTips, none of which this work touches, so the progress bar and its own text are not involved.

@@ -4,7 +4,8 @@
  * to this GameObject. It also decides whether full-package download mode is on, which switches the
  * tip label to a countdown of the remaining download time. Controllers report progress through
  * SetStep, which turns on the progress group once and then sets the clip window of the bar panel.
- * Update refreshes the download estimate every five seconds and scrolls an overlay texture.
+ * Update measures the recent download speed every five seconds, counts the remaining time down in
+ * between, and scrolls an overlay texture.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
 public class CLoadingWatch : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two download samples, and how many samples are kept. 13 samples span twelve
+    /// intervals, so the speed is measured over roughly the last minute.
+    /// </summary>
+    private const float DOWN_SAMPLE_INTERVAL = 5.0f;
+    private const int DOWN_SAMPLE_COUNT = 13;
+    // The longest remaining time that is shown, in seconds (two hours).
+    private const float DOWN_REMAIN_MAX = 2 * 60 * 60;
+    // Shown in place of the time while no estimate is possible.
+    private const string DOWN_TIME_UNKNOWN = "--:--";
+
     public UILabel m_LBTips;
     public UIPanel m_panelClipStep;
     public UILabel m_labelTotalTips;
@@ -39,11 +51,24 @@
     private bool m_bEnableTotalInfo;
 
     /// <summary>
-    /// m_fTimeLast throttles the estimate refresh, and m_fTimeBegin is the reference point for
-    /// elapsed download time. Both are in level-load seconds.
+    /// m_fTimeLast throttles the download sampling. It and m_SampleTimes are in level-load seconds.
     /// </summary>
     private float m_fTimeLast;
-    private float m_fTimeBegin;
+
+    /// <summary>
+    /// Downloaded size at each sample time, oldest first. Only the first m_nSampleCount entries
+    /// are valid.
+    /// </summary>
+    private float[] m_SampleTimes = new float[DOWN_SAMPLE_COUNT];
+    private int[] m_SampleSizes = new int[DOWN_SAMPLE_COUNT];
+    private int m_nSampleCount;
+
+    /// <summary>
+    /// Estimated seconds left, and the whole seconds the tip label shows now. Both are negative
+    /// while no estimate is possible.
+    /// </summary>
+    private float m_fRemainSeconds = -1.0f;
+    private int m_nShownSeconds = -1;
 
     /// <summary>
     /// Builds the widget array only once: when it already holds entries, or m_WidgetCount is 0 or
@@ -252,12 +277,12 @@
         CMiscHelp.SetActive(m_FullDownRoot, m_bFullDownloadMode);
         if (m_bFullDownloadMode)
         {
-            m_LBTips.text = string.Format(CTextHelp.GetInstance().GetText("downloadFullTips"), "00:00");
-
-            // Both timestamps start together, so the first estimate comes only once more than 5
-            // seconds have passed.
+            m_LBTips.text = string.Format(CTextHelp.GetInstance().GetText("downloadFullTips"), DOWN_TIME_UNKNOWN);
+
+            // The first sample records what is already downloaded, so that it never counts as
+            // speed. An estimate needs a second sample, one interval later.
             m_fTimeLast = Time.timeSinceLevelLoad;
-            m_fTimeBegin = Time.timeSinceLevelLoad;
+            SampleDownload(IResourceManager.GetInstance().GetRDDMService(), m_fTimeLast);
             SetWidgetImage(false);
         }
         else
@@ -282,23 +307,17 @@
             if (true == _RDDMService.IfFullDownMode())
             {
                 float fTimeCurr = Time.timeSinceLevelLoad;
-                if (5.0f < fTimeCurr - m_fTimeLast)
+                if (DOWN_SAMPLE_INTERVAL < fTimeCurr - m_fTimeLast)
                 {
                     m_fTimeLast = fTimeCurr;
-                    int nCurrDonwSize = 0;
-                    int nTotalSize = 0;
-                    _RDDMService.GetFullDownInfo(ref nCurrDonwSize, ref nTotalSize);
-
-                    // Remaining time is elapsed time scaled by the fraction still to go. For
-                    // example, 30 s elapsed at 25 percent gives 30 / 0.25 × 0.75 = 90 s.
-                    float fScale = (float)((double)nCurrDonwSize / nTotalSize);
-                    float fTimeLabor = fTimeCurr - m_fTimeBegin;
-                    float fRemainSeconds = fTimeLabor / fScale * (1.0f - fScale);
-                    // The estimate is limited to between 0 and 7200 seconds (two hours) before it
-                    // is formatted into the tip text.
-                    int nRemainSeconds = Mathf.Clamp(Mathf.FloorToInt(fRemainSeconds), 0, 2 * 60 * 60);
-                    m_LBTips.text = string.Format(CTextHelp.GetInstance().GetText("downloadFullTips"), CMiscHelp.ToTimeFormat(nRemainSeconds));
+                    SampleDownload(_RDDMService, fTimeCurr);
                 }
+                else if (0.0f < m_fRemainSeconds)
+                {
+                    // Between two samples the last estimate simply runs down.
+                    m_fRemainSeconds = Mathf.Max(0.0f, m_fRemainSeconds - Time.deltaTime);
+                }
+                ShowRemainTime();
             }
             else
             {
@@ -321,6 +340,71 @@
             rect.y = f;
             m_effOverAll.uvRect = rect;
         }
+    }
+
+    /// <summary>
+    /// Records the downloaded size and derives m_fRemainSeconds from the speed between the oldest
+    /// and the newest sample.
+    /// </summary>
+    private void SampleDownload(CPkgResService service, float fTimeCurr)
+    {
+        int nCurrDownSize = 0;
+        int nTotalSize = 0;
+        service.GetFullDownInfo(ref nCurrDownSize, ref nTotalSize);
+
+        m_fRemainSeconds = -1.0f;
+        if (0 >= nTotalSize)
+        {
+            return;
+        }
+
+        // A shrinking size means the counter restarted, so the older samples no longer fit.
+        if (0 < m_nSampleCount && nCurrDownSize < m_SampleSizes[m_nSampleCount - 1])
+        {
+            m_nSampleCount = 0;
+        }
+        if (DOWN_SAMPLE_COUNT == m_nSampleCount)
+        {
+            m_nSampleCount--;
+            Array.Copy(m_SampleTimes, 1, m_SampleTimes, 0, m_nSampleCount);
+            Array.Copy(m_SampleSizes, 1, m_SampleSizes, 0, m_nSampleCount);
+        }
+        m_SampleTimes[m_nSampleCount] = fTimeCurr;
+        m_SampleSizes[m_nSampleCount] = nCurrDownSize;
+        m_nSampleCount++;
+
+        int nReceived = nCurrDownSize - m_SampleSizes[0];
+        if (nCurrDownSize >= nTotalSize)
+        {
+            m_fRemainSeconds = 0.0f;
+        }
+        else if (0 < nReceived)
+        {
+            // For example, 60 received in 30 s with 140 still to go gives 140 * 30 / 60 = 70 s.
+            double dSpan = fTimeCurr - m_SampleTimes[0];
+            m_fRemainSeconds = (float)((nTotalSize - nCurrDownSize) * dSpan / nReceived);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the tip label, only when the shown second changes. The limit is
+    /// applied here, so that a longer estimate does not jump back up at every sample.
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        int nSeconds = -1;
+        if (0.0f <= m_fRemainSeconds)
+        {
+            nSeconds = Mathf.FloorToInt(Mathf.Min(m_fRemainSeconds, DOWN_REMAIN_MAX));
+        }
+        if (nSeconds == m_nShownSeconds)
+        {
+            return;
+        }
+
+        m_nShownSeconds = nSeconds;
+        string timeText = (0 > nSeconds) ? DOWN_TIME_UNKNOWN : CMiscHelp.ToTimeFormat(nSeconds);
+        m_LBTips.text = string.Format(CTextHelp.GetInstance().GetText("downloadFullTips"), timeText);
     }
 
     private void OnEnableTotalInfo(bool bEnable)
